The heated-asteroid effect has grown a lot of copy-paste. Initialize repeats the same model-and-billboard loading four times, once for a variant that can never be rolled. The spawn step in Update builds each replacement object twice and repeats the health formula per branch. Draw sets the same depth state in both blend branches, allocating a throwaway state object every frame. It also computes alpha and on-screen visibility once for every effect of every mesh, with several values written and then overwritten. Collapse this so each decision is made once, with identical results in game.

The effect's behaviour is fine; the problem is that nearly every step is spelled out more than once, and some of the copies do useless work every frame. I want each step to read once and produce exactly the same models, health values, blend states, alpha and visibility as today.

In Initialize, tempRand.Next(0, 3) yields 0, 1 or 2, and each of the three matching branches loads asteroidNHigh and asteroidN, then creates and initializes a BillboardEffect with the same arguments. The final else loads asteroid4 and can never run, because Next(0, 3) never returns 3. The only thing that varies is the digit, which is always tempRandint + 1. So I build the content path once from that index and load the high and low resolution models from it. For tempRandint 1 that gives "M\Misc\asteroid2High" and "M\Misc\asteroid2", the same strings the second branch uses now. Dropping the unreachable asteroid4 branch changes nothing at run time, and tempRandint still flows into id further down, so the metal offset of 4 is untouched.

In Update the spawn block has two near-identical branches. Each one constructs the object, declares rPos as Vector3.Zero, constructs the object a second time, sets rPos to position, and then computes maxHealth with its own formula. The first construction is thrown away, and rPos is only a struct copy of position, which Initialize receives by value anyway. I keep the two branches because Asteroid and ScrapMetal are different types, and I can't rely on them sharing a base that exposes maxHealth, Initialize and directionRadians. Within each branch I construct once and pass position directly. Their constructors are probably trivial, given the separate Initialize pattern, but that is still worth checking before merging.

The health formula is the real shared logic: the cube of size * 0.9, doubled in size for metal. I compute it once before the branch. The size is scaled by 0.9, then multiplied by 2 when isMetalAsteroid is true. Multiplying by 2 in floating point is exact, so (size * 0.9f) * 2 rounds to the same float as (size * 2) * 0.9f. For a size of 12 (Next returning 16), a rock gets 10.8^3, about 1259.7, and scrap metal gets 21.6^3, about 10077.7, both before and after. I still set currentHealth from newAsteroid.maxHealth rather than from the local, in case maxHealth is a property that adjusts its value. The two comments describing the formula merge into one above the shared computation, and the quadtree comment stays with the insert.

In Draw, both blend branches run the same three lines: allocate a new DepthStencilState, overwrite the reference with DepthStencilState.Default, and assign it to the device. The allocation is pure waste; it creates a graphics resource every frame that is never used or disposed. I assign DepthStencilState.Default once before the blend choice and keep only the BlendState difference in the if/else. The condition itself, currentLife below a quarter or above three quarters of lifespan, stays exactly as it is.

The alpha logic inside the effect loop writes effect.Alpha up to three times. First it assigns (effectAlpha / 2) * baseAlpha, which is always overwritten, because the two following conditions, below 0.75 of lifespan and at or above it, cover every value. Inside the first branch, ((t + 1) / 2) is assigned and immediately replaced by 4t. None of this depends on the mesh or the effect, so I compute the final alpha once per draw with a plain if/else. It is 4t capped at 1 below 75%, and 4(1 - t) otherwise. Each effect then just receives that value. At currentLife 8000 with lifespan 10000, t is 0.8 and the alpha is (1 - 0.8) * 4 = 0.8 under both versions. At 1000 it is 0.4, and at 5000 it is capped at 1. The existing comment describing these values moves with the computation.

Using else instead of the second explicit test differs only if currentLife or lifespan were NaN, which the lifecycle code does not produce. The dropped effectAlpha/baseAlpha line was dead, so nothing that effectAlpha or baseAlpha controlled changes.

AmbientLightColor is also assigned twice: first a fixed orange, then ambientColor minus 0.75 per channel. Only the second survives, so I drop the first. The comment giving (1.25, 0.2, 0) for the starting hot color stays true.

The visibility test is the most wasteful copy. For every effect of every mesh, the code projects position through effect.World and discards the result. It then projects the origin through a translation to position plus 50 on Y, writes screenPosition and sets visible. None of the surviving calculation depends on the mesh or the effect, so every iteration computes the same answer. I do the projection and the viewport test once, before the mesh loop. zeroAdd is built directly as (0, 50, 0), and the if/else that sets visible keeps the file's style. The mesh loop then just checks visible.

The comment inside the mesh loop says the flag is set by the last effect of the mesh, which would become false. It now says the flag is computed once per draw. The one behavioural edge is a model with no meshes, or a mesh with no effects. Today visible would keep its previous value in that case; now it is always refreshed. Loaded asteroid models always carry meshes with BasicEffects, so this cannot be seen in practice, and the new behaviour is the more sensible one anyway.

Nothing here touches public members. isMetalAsteroid is still read in Initialize and Update exactly as before, so a caller that sets it to true before Initialize still gets id raised by 4 and a ScrapMetal spawned at three quarters of lifespan. The double base.Initialize call in Initialize looks suspicious too, but removing it could change what the base class sets up, so it is out of scope for a pure cleanup.

To test this, I would pin down a few things. For a fixed seed, the loaded model names and id should match the old code for each variant. Spawned health should match the old formula for both materials across the whole 7.5 to 18 size range. Draw alpha should be 0.4, 1, 0.8 and 0 at currentLife 1000, 5000, 8000 and 10000. For a position that projects inside and outside the viewport, the device should end up with the same depth and blend states and the same visible flag as before.

@@ -40,37 +40,14 @@
             lifespan = 10000;
 
             Random tempRand = new Random(game1.RandomSeed());
-            // Next(0, 3) yields 0, 1 or 2, which chooses the high- and low-resolution model pair.
-            // The same value becomes id below.
+            // Next(0, 3) yields 0, 1 or 2, which chooses the high- and low-resolution model pair
+            // asteroid1 to asteroid3. The same value becomes id below.
             int tempRandint = tempRand.Next(0, 3);
-            if (tempRandint == 0)
-            {
-                objectModel = content.Load<Model>(@"M\Misc\asteroid1High");
-                objectModelLowRes = content.Load<Model>(@"M\Misc\asteroid1");
-                objectBillboard = new BillboardEffect();
-                objectBillboard.Initialize(game1, initPosition, 10, 1);
-            }
-            else if (tempRandint == 1)
-            {
-                objectModel = content.Load<Model>(@"M\Misc\asteroid2High");
-                objectModelLowRes = content.Load<Model>(@"M\Misc\asteroid2");
-                objectBillboard = new BillboardEffect();
-                objectBillboard.Initialize(game1, initPosition, 10, 1);
-            }
-            else if (tempRandint == 2)
-            {
-                objectModel = content.Load<Model>(@"M\Misc\asteroid3High");
-                objectModelLowRes = content.Load<Model>(@"M\Misc\asteroid3");
-                objectBillboard = new BillboardEffect();
-                objectBillboard.Initialize(game1, initPosition, 10, 1);
-            }
-            else
-            {
-                objectModel = content.Load<Model>(@"M\Misc\asteroid4High");
-                objectModelLowRes = content.Load<Model>(@"M\Misc\asteroid4");
-                objectBillboard = new BillboardEffect();
-                objectBillboard.Initialize(game1, initPosition, 10, 1);
-            }
+            string variantName = @"M\Misc\asteroid" + (tempRandint + 1);
+            objectModel = content.Load<Model>(variantName + "High");
+            objectModelLowRes = content.Load<Model>(variantName);
+            objectBillboard = new BillboardEffect();
+            objectBillboard.Initialize(game1, initPosition, 10, 1);
             
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
@@ -137,17 +114,21 @@
             {
                 realAsteroidSpawned = true;
 
+                    // Health grows with the cube of size: size 10 gives 9^3 = 729. Scrap metal
+                    // uses double the size in this formula, so size 10 gives 18^3 = 5832 health.
+                    float healthSize = size * 0.9f;
+                    if (isMetalAsteroid == true)
+                    {
+                        healthSize *= 2;
+                    }
+                    float spawnHealth = (float)Math.Pow((double)healthSize, 3);
+
                     if (isMetalAsteroid == false)
                     {
                         Asteroid newAsteroid = new Asteroid();
-
-                        Vector3 rPos = Vector3.Zero;
-                        newAsteroid = new Asteroid();
-                        rPos = position;
-                        // Health grows with the cube of size: size 10 gives 9^3 = 729.
-                        newAsteroid.maxHealth = (float)Math.Pow((double)(size * 0.9f), 3);
+                        newAsteroid.maxHealth = spawnHealth;
                         newAsteroid.currentHealth = newAsteroid.maxHealth;
-                        newAsteroid.Initialize(game, game.Content, game.GraphicsDevice, rPos, directionRadians, id);
+                        newAsteroid.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, id);
                         newAsteroid.directionRadians = directionRadians;
                         newAsteroid.currentSystem = currentSystem;
                         // The new object takes this effect's position, direction and variant id
@@ -157,15 +138,9 @@
                     else
                     {
                         ScrapMetal newAsteroid = new ScrapMetal();
-
-                        Vector3 rPos = Vector3.Zero;
-                        newAsteroid = new ScrapMetal();
-                        rPos = position;
-                        // Scrap metal uses double the size in this formula, so size 10 gives 18^3
-                        // = 5832 health.
-                        newAsteroid.maxHealth = (float)Math.Pow((double)(size * 2 * 0.9f), 3);
+                        newAsteroid.maxHealth = spawnHealth;
                         newAsteroid.currentHealth = newAsteroid.maxHealth;
-                        newAsteroid.Initialize(game, game.Content, game.GraphicsDevice, rPos, directionRadians, id);
+                        newAsteroid.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, id);
                         newAsteroid.directionRadians = directionRadians;
                         newAsteroid.currentSystem = currentSystem;
                         currentSystem.objectQuadTree.insert(newAsteroid);
@@ -199,58 +174,68 @@
             {
                 // Alpha blending is used in the first and last quarter of life, while the model is
                 // fading. Opaque blending is used in between, where alpha reaches 1.
+                graphicsDevice.DepthStencilState = DepthStencilState.Default;
+
                 if (currentLife < lifespan * 0.25f || currentLife > lifespan * 0.75f)
                 {
-                    DepthStencilState depthBufferState = new DepthStencilState();
-                    depthBufferState = DepthStencilState.Default;
-                    graphicsDevice.DepthStencilState = depthBufferState;
-
                     graphicsDevice.BlendState = BlendState.AlphaBlend;
                 }
                 else
                 {
-                    DepthStencilState depthBufferState = new DepthStencilState();
-                    depthBufferState = DepthStencilState.Default;
-                    graphicsDevice.DepthStencilState = depthBufferState;
-
                     graphicsDevice.BlendState = BlendState.Opaque;
                 }
 
                 Matrix[] transforms = new Matrix[objectModel.Bones.Count];
                 objectModel.CopyAbsoluteBoneTransformsTo(transforms);
                  
+                        // With t = currentLife / lifespan, alpha is 4t capped at 1 before 75%, and
+                        // 4(1 - t) from 75% on. That gives 0.4 at t = 0.1, 1 from 0.25 to 0.75,
+                        // 0.4 at t = 0.9, and 0 at the end.
+                        float modelAlpha;
+                        if (currentLife < lifespan * 0.75f)
+                        {
+                            modelAlpha = (currentLife / lifespan) * 4.0f;
+
+                            if (modelAlpha > 1.0f)
+                            {
+                                modelAlpha = 1.0f;
+                            }
+                        }
+                        else
+                        {
+                            modelAlpha = (1.0f - (currentLife / lifespan)) * 4.0f;
+                        }
+
+                        // The screen position is the projection of a point 50 units above
+                        // position. The asteroid counts as visible only if that point falls
+                        // strictly inside the viewport.
+                        Vector3 zeroAdd = new Vector3(0.0f, 50.0f, 0.0f);
+                        Vector3 temp = graphicsDevice.Viewport.Project(new Vector3(0, 0, 0), Projection, View,
+                           Matrix.CreateTranslation(position + zeroAdd));
+                        screenPosition.X = temp.X;
+                        screenPosition.Y = temp.Y;
+
+                        if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width &&
+                            screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
+                        {
+                            visible = true;
+                        }
+                        else
+                        {
+                            visible = false;
+                        }
+
                         foreach (ModelMesh mesh in objectModel.Meshes)
                         {
                             foreach (BasicEffect effect in mesh.Effects)
                             {
-                                effect.Alpha = (effectAlpha / 2.0f) * baseAlpha;
-
-                                // With t = currentLife / lifespan, alpha is 4t capped at 1 before
-                                // 75%, and 4(1 - t) from 75% on. That gives 0.4 at t = 0.1, 1 from
-                                // 0.25 to 0.75, 0.4 at t = 0.9, and 0 at the end.
-                                if (currentLife < lifespan * 0.75f)
-                                {
-                                    effect.Alpha = ((currentLife / lifespan) + 1) / 2;
-                                    effect.Alpha = (currentLife / lifespan) * 4.0f;
-
-                                    if (effect.Alpha > 1.0f)
-                                    {
-                                        effect.Alpha = 1.0f;
-                                    }
-                                }
-
-                                if (currentLife >= lifespan * 0.75f)
-                                {
-                                    effect.Alpha = (1.0f - (currentLife / lifespan)) * 4.0f;
-                                }
+                                effect.Alpha = modelAlpha;
 
                                 effect.LightingEnabled = true;
                                 effect.DirectionalLight0.DiffuseColor = ambientColor;
                                 effect.DirectionalLight0.Direction = currentSystem.systemLight;
                                 effect.DirectionalLight0.SpecularColor = new Vector3(1, 1, 1);
                                 effect.SpecularPower = 128;
-
-                                effect.AmbientLightColor = new Vector3(0.5f, 0.15f, 0.025f);
 
                                 // Ambient light is the current hot color minus 0.75 per channel;
                                 // the starting (2.0, 0.95, 0.75) gives (1.25, 0.2, 0).
@@ -265,32 +250,10 @@
                                 effect.View = View;
                                 effect.Projection = Projection;
                                 effect.DiffuseColor = color;
-
-                                Vector3 temp = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                                Vector3 zeroAdd = new Vector3(0.0f, 0.0f, 0.0f);
-                                zeroAdd.Y = 50;
-                                // The screen position is the projection of a point 50 units above
-                                // position. The asteroid counts as visible only if that point
-                                // falls strictly inside the viewport.
-                                temp = graphicsDevice.Viewport.Project(new Vector3(0, 0, 0), Projection, View,
-                                   Matrix.CreateTranslation(position + zeroAdd));
-                                screenPosition.X = temp.X;
-                                screenPosition.Y = temp.Y;
-
-                                if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width &&
-                                    screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                                {
-                                    visible = true;
-                                }
-                                else
-                                {
-                                    visible = false;
-                                }
                             }
 
-
-                            // The flag tested here is set by the last effect of the mesh, so the
-                            // mesh is drawn only if that projected point was on screen.
+                            // The flag tested here is worked out once per draw before the mesh
+                            // loop, so a mesh is drawn only if that projected point is on screen.
                             if (visible == true)
                             {
                                 mesh.Draw();
